The editor keeps a modified flag but never uses it. New and Open throw away the current labels without asking. Closing the window never offers to save to the user's file; the work survives only in temp.data.

When there are unsaved changes, New, Open and closing the window should first ask whether to save, with Yes, No and Cancel. Cancel, or cancelling the save dialog, should leave everything as it was. Changes made through the main window's label tabs and Edit menu should count as modifications. A successful save, New or Open should count as a clean state.

At present `modifyFlag` is a public bool. `AddParts` sets it, and the end of the start-up sequence in `InitialSetButton_Click` clears it. Nothing else in the window reads it. `FileNewExecute` calls `parts.Initial()` straight away. `FileOpenExecute` opens the dialog and calls `parts.Load` on the chosen file. `Window_Closing` only records the window placement. So a user who adds parts and then picks New loses the label with no question asked. The flag clearly exists for a save prompt that was never written.

The wanted behaviour is the usual one for document editors. If the document is modified, ask "save changes?" before anything replaces or closes it. Yes saves and then proceeds. No proceeds without saving. Cancel stops the operation. I put this in one private method, `ConfirmDiscardChanges`, that returns true when the caller may go on. New, Open and `Window_Closing` all call it at their very start. If it returns false, New and Open just return. Closing sets `e.Cancel = true` and returns before recording the placement.

For the Yes branch I reuse `FileSaveExecute` rather than writing a third save routine. That method already falls through to `FileSaveAsExecute` when `currentFileName` is empty, so an unsaved document gets the Save As dialog with its suggested name. The only thing missing is a way to learn whether the save happened. I make both save paths clear `modifyFlag` right after `parts.Save` succeeds. The helper then returns `!modifyFlag`. A cancelled Save As dialog leaves the flag set, so the helper returns false and the pending New, Open or close is abandoned. That is what a user who cancels a save expects.

Neither save handler uses its `ExecutedRoutedEventArgs` except to pass it along, so calling `FileSaveExecute(this, null)` is safe. `parts.Save` in the plain Save path has no try/catch of its own. An exception there would escape into `Window_Closing` or a command handler. So the helper wraps the call, shows the error in the same message-box style with a new code " [FF83] " next to the other file-menu codes, and returns false. A failed save must not be followed by discarding the document.

I also thought about recording changes differently, for example by saving to a scratch file and comparing it with the saved file. That would write to disk on every check, and it has nothing to compare against for an unsaved document. The flag is already there and already cleared at the right moment during start-up, so I build on it.

The flag is only as good as the places that set it. Inside this window the document changes in several places. `TabAdd` appends a blank or copied label. `TabDel` and `TabDel1` delete one. The Edit menu handlers paste, delete, reorder and load parts through `mainWnd3`. Each of these now sets `modifyFlag = true` after its call. `MainWnd2_2` calls `TabAdd(-1)` and `TabDel1(1)`, and `MainWnd2_3` goes through `AddParts`, so those panels are covered without touching them.

Copy and Save Part are left alone. Copy only fills the clipboard slot, and Save Part writes a separate part file, so neither alters the label document. Property edits made inside the setting panels call `parts` directly and probably still do not touch the flag. That still has to be checked panel by panel, and it is outside this window's own commands.

For the Edit menu I set the flag unconditionally after the `mainWnd3` call. `PartsLoad` and `PartsPaste` may end without changing anything, for example when the user cancels the part file dialog. `PartsUp` and its siblings may get a selection of 0. I cannot tell from here whether anything changed, and the cost of a wrong guess is lopsided. An extra prompt is harmless, while a missed one loses work. The reorder handlers already return early when the label has fewer than two parts, and that early return also skips the flag.

The clean-state side needs equal care. `FileNewExecute` clears the flag after the new document is set up and the title reset. `FileOpenExecute` clears it as the last step of its try block, after `CreateTab` and the tab selection. The views have been rebuilt by then, and nothing in that sequence sets the flag. If loading throws, the flag keeps whatever value it had after the prompt. That is acceptable, because the document is in an unknown state anyway. Save and Save As clear it only after `parts.Save` returns, and Save As only on the confirmed dialog branch.

Closing needs one more thought. `Window_Closed` still saves the settings and writes the parts to temp.data. Answering No therefore does not lose the work outright: it comes back at the next start-up as an unnamed, unmodified document, as it does today. Cancel keeps the window open, and because the helper runs before `Win32API.SaveWindowPlacement`, no placement is stored for a close that did not happen. The comment on `CloseCommandHandler` says closing raises both events, which stops being true once Closing can cancel, so I reword it. I also rewrite the doc comment on `modifyFlag` so it lists the new places that set and clear it.

Two examples make the behaviour concrete. First, a fresh start-up with `currentFileName` empty: the user adds a part, so `AddParts` sets the flag, and then chooses Open. Today the open dialog appears at once and the new file replaces the label. With the change, a Yes/No/Cancel box comes first. Yes runs Save, which becomes Save As because the name is empty. If the user cancels that dialog the flag stays true, the helper returns false, and Open returns without showing its dialog. Second, a user who has just saved with Ctrl+S and then picks New: `modifyFlag` is false after the save, so the helper returns true immediately and New behaves exactly as today, with no box.

A test should pin down several things. With the flag false, New, Open and close proceed with no prompt. With it true, No proceeds and leaves nothing written to the named file. Cancel leaves `parts`, `currentFileName` and the window untouched. Yes with a named file writes it and clears the flag. Yes with an unnamed file and a cancelled Save As aborts the operation. After `TabAdd`, `TabDel` answered Yes, or an Edit-menu delete, the flag is true. After `TabDel` answered No it stays as it was, because the flag is set only inside the Yes branch.

@@ -52,8 +52,10 @@
         /// </summary>
         public string currentFileName;
         /// <summary>
-        /// Set by AddParts and cleared once start-up has finished, so the freshly loaded state
-        /// counts as unmodified.
+        /// Set by AddParts and by the label tab and Edit menu changes made in this window. It is
+        /// cleared once start-up has finished, after New or Open, and after a successful save, so
+        /// those states count as unmodified. While it is set, New, Open and closing the window
+        /// first ask whether to save.
         /// </summary>
         public bool modifyFlag = false;
 
@@ -273,6 +275,14 @@
         /// </summary>
         private void Window_Closing(object sender, System.ComponentModel.CancelEventArgs e)
         {
+
+            // Unsaved changes are offered for saving first. Cancel keeps the window open, and the
+            // placement is not recorded for a close that does not happen.
+            if (!ConfirmDiscardChanges())
+            {
+                e.Cancel = true;
+                return;
+            }
 
             // Windowの表示位置を記録
             string strPlacement = Win32API.SaveWindowPlacement(this);
@@ -535,6 +545,11 @@
         //　New
         private void FileNewExecute(object sender, ExecutedRoutedEventArgs e)
         {
+            // Unsaved changes are offered for saving first; Cancel leaves the document as it is.
+            if (!ConfirmDiscardChanges())
+            {
+                return;
+            }
             // Resets parts to a new document, rebuilds the tabs, selects the first label and first
             // mainWnd2 tab, and clears the file name so the next Save asks for one.
             try
@@ -547,6 +562,8 @@
                 mainWnd2.tab.SelectedIndex = 0;
                 currentFileName = "";
                 Title = "整理券";
+                // The new document starts unmodified.
+                modifyFlag = false;
             }
             catch (Exception ex)
             {
@@ -556,6 +573,13 @@
         //　Open
         private void FileOpenExecute(object sender, ExecutedRoutedEventArgs e)
         {
+            // Unsaved changes are offered for saving before the open dialog is shown; Cancel
+            // leaves the document as it is.
+            if (!ConfirmDiscardChanges())
+            {
+                return;
+            }
+
             // オープンダイアログボックスのインスタンスを生成
             Microsoft.Win32.OpenFileDialog ofd = new Microsoft.Win32.OpenFileDialog();
             // The dialog starts in the document folder and filters on .dat files, with a second
@@ -595,6 +619,8 @@
                     // labels.
                     CreateTab();
                     tab.SelectedIndex = 0;
+                    // The file just loaded counts as unmodified.
+                    modifyFlag = false;
                 }
                 catch (Exception ex)
                 {
@@ -613,6 +639,7 @@
             }
             // Saving to an existing name shows no dialog.
             parts.Save(currentFileName);
+            modifyFlag = false;
         }
         //　Save　as
         private void FileSaveAsExecute(object sender, ExecutedRoutedEventArgs e)
@@ -693,12 +720,47 @@
                 parts.Save(dlg.FileName);
                 currentFileName = dlg.FileName;
                 Title = "整理券 - " + System.IO.Path.GetFileNameWithoutExtension(currentFileName);
-            }
+                // A cancelled dialog leaves modifyFlag set, which ConfirmDiscardChanges relies on.
+                modifyFlag = false;
+            }
+        }
+        // 変更の確認
+        private bool ConfirmDiscardChanges()
+        {
+            // Returns true when the caller may replace or close the document: nothing is
+            // modified, the user chose No, or the save succeeded. Cancel, a cancelled save dialog
+            // or a failed save returns false.
+            if (!modifyFlag)
+            {
+                return true;
+            }
+            MessageBoxResult msgResult = MessageBox.Show("変更内容を保存しますか ?", "整理券", MessageBoxButton.YesNoCancel, MessageBoxImage.Question);
+            if (msgResult == MessageBoxResult.No)
+            {
+                return true;
+            }
+            if (msgResult != MessageBoxResult.Yes)
+            {
+                return false;
+            }
+            try
+            {
+                // Save falls through to Save As for a document without a file; both clear
+                // modifyFlag only once the file is written.
+                FileSaveExecute(this, null);
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(" [FF83] " + ex.Message, "Error Message ", MessageBoxButton.OK, MessageBoxImage.Error);
+                return false;
+            }
+            return !modifyFlag;
         }
         //　Exit
         private void CloseCommandHandler(object sender, ExecutedRoutedEventArgs e)
         {
-            // Closing raises Window_Closing and Window_Closed, which save placement, zoom,
+            // Closing raises Window_Closing, which may ask to save unsaved changes and can cancel
+            // the close. Otherwise Window_Closed follows, and together they save placement, zoom,
             // settings and temp.data.
             this.Close();
         }
@@ -960,6 +1022,8 @@
                     parts.LabelCopy(n, cnt);
                 }
 
+                modifyFlag = true;
+
                 // Selecting the new tab raises tab_SelectionChanged, which loads the new label
                 // into the views.
                 tab.SelectedIndex = cnt;
@@ -987,6 +1051,7 @@
                 if (msgResult == MessageBoxResult.Yes)
                 {
                     parts.LabelDelete(nSel);
+                    modifyFlag = true;
                     // Tabs are rebuilt from parts, so the labels after the deleted one are
                     // renumbered.
                     CreateTab();
@@ -1015,6 +1080,7 @@
                 {
                     parts.LabelDelete(nSel);
                     CreateTab();
+                    modifyFlag = true;
                     return 0;
                 }
             }
@@ -1110,6 +1176,9 @@
             // Paste does not depend on a selection; it is enabled only when IsPartsTemp reports a
             // copied part.
             mainWnd3.PartsPaste(0);
+            // The label is treated as changed even if nothing was placed; an extra save prompt
+            // is the safer mistake.
+            modifyFlag = true;
         }
         // 部品削除
         private void MenuItem_PartsDelete_Click(object sender, RoutedEventArgs e)
@@ -1119,6 +1188,7 @@
             if (nSel > 0)
             {
                 mainWnd3.PartsDel(nSel);
+                modifyFlag = true;
             }
         }
         //部品上へ
@@ -1132,6 +1202,7 @@
                 return;
             }
             mainWnd3.PartsUp(GetPartsNo());
+            modifyFlag = true;
         }
         //部品下へ
         private void MenuItem_PartsDown_Click(object sender, RoutedEventArgs e)
@@ -1142,6 +1213,7 @@
                 return;
             }
             mainWnd3.PartsDown(GetPartsNo());
+            modifyFlag = true;
         }
         //部品最前面へ
         private void MenuItem_PartsTop_Click(object sender, RoutedEventArgs e)
@@ -1152,6 +1224,7 @@
                 return;
             }
             mainWnd3.PartsTop(GetPartsNo());
+            modifyFlag = true;
         }
         //部品最背面へ
         private void MenuItem_PartsBottom_Click(object sender, RoutedEventArgs e)
@@ -1162,6 +1235,7 @@
                 return;
             }
             mainWnd3.PartsBottom(GetPartsNo());
+            modifyFlag = true;
         }
 
         //部品読込
@@ -1169,6 +1243,9 @@
         {
             // mainWnd3 handles reading the part file itself.
             mainWnd3.PartsLoad();
+            // A cancelled load also counts as a change here; an extra save prompt is the safer
+            // mistake.
+            modifyFlag = true;
         }
 
         //　部品保存
